The example always signs with the sample insurer certificate and, in the sedo mode, always passes and encrypts for the sample fss certificate, because those container names are fixed in the code. To try the native interfaces with any other key container, someone has to edit and rebuild the program. Users should be able to pick the signing container for every mode, and the recipient container for sedo, on the command line. The defaults stay as they are. A container with no certificate beside the binaries should get a clear message and the usage exit code, not an exception partway through the native calls.

Today the program picks a mode from its first argument and hands the rest to CryptXml, OkvedRun or SedoRun. Each of these takes its certificates from Certificate, which loads name.cer from the containers folder beside the binaries and returns the handle. The names passed to Certificate are string literals. "insurer" signs in all three modes, and that is four call sites: SignXml, CreateOkvedConfirmRequest, CreateGetResultByIdRequest and Sign. "fss" is the second certificate for Sign and the recipient for Encrypt. So the program only ever exercises one pair of containers, even though loading by name is already general.

The smallest useful step is two options placed before the mode. --signer replaces insurer everywhere it signs. --recipient replaces fss in the sedo mode, both as the fss certificate passed to Sign and as the Encrypt target. I put them in front of the mode rather than after it because the modes are told apart by exact argument counts. cryptxml takes two, okved four, and sedo three or four, where the optional mchdId is the last one. Trailing options would clash with the optional mchdId and make those counts ambiguous. Leading options can be stripped off before the mode checks, and those checks then stay exactly as they are.

The parsing is a loop. While at least two arguments remain and the first is --signer or --recipient, it stores the second argument in signer or recipient and drops both with args = args[2..]. The defaults are "insurer" and "fss", so a command line without options does the same as today. A repeated option simply takes its last value. A lone --signer with nothing after it fails the length test, stays as args[0] and matches no mode, which gives the usage text and exit code 2 as before. An option after the mode is not taken out and breaks the argument count, which is the same usage path.

I also considered environment variables for the container names. But the mode and its inputs are already given on the command line, and options there show up in the usage text, so whoever runs the example can see them. An option per mode would repeat the same parsing three times. The signer means the same thing in every mode, so one parse before the dispatch is enough.

The values then have to reach the certificate calls. CryptXml gains a signer parameter, OkvedRun too, and SedoRun gains signer and recipient. Every Certificate("insurer") becomes Certificate(signer), and both Certificate("fss") in SedoRun become Certificate(recipient). These are local functions of the top-level program, so changing their parameter lists affects nothing outside. The comment above SedoRun speaks of the insurer and fss certificates, so it has to be reworded in terms of the signer and recipient containers and say what the defaults are.

The other half is what happens when a name is wrong. Today Certificate is evaluated as an argument of SignXml or Sign, after CreateObject has already run. A missing file makes X509CertificateLoader throw, the exception escapes, and the object is never deleted. The defaults at least are known to exist, but a user-typed name makes this failure likely. So I split the path building out of Certificate into CertificatePath. A small Missing check uses it to look for the file, and if the file is absent it writes "no certificate for container " plus the name and path to standard error and returns true.

The dispatch checks the containers a mode really uses before calling it. cryptxml and okved need only the signer, and sedo needs the signer and the recipient. That way a missing fss.cer still does not stop cryptxml or okved, exactly as today, where they never load it. The check sits in the conditional before File.ReadAllText, so a bad container is reported even when the XML path is fine. A missing XML file still throws from File.ReadAllText as it does now.

The exit code 2 now also covers a missing container. It is the argument-error code, and a wrong container name is an argument error. The comment that defines the exit codes says 2 means the arguments matched no mode, so I extend it to name this case. The usage line gains the two optional options in front. This also changes one thing for the defaults: if insurer.cer itself were absent, the run now ends with the message and code 2 rather than an unhandled exception. That is the same problem, just reached earlier and more clearly. The native calls, their order, the results and their output are otherwise untouched.

For example, take "sedo doc.xml 1027700000000". Today it signs with insurer.cer, passes fss.cer and encrypts for fss.cer, and it does exactly that afterwards, since the loop sees no option and the defaults stand. Now take "--signer director sedo doc.xml 1027700000000". Today that is five arguments whose first is --signer, so it matches no mode, prints the usage and exits with 2. Afterwards signer is "director" and the remaining args are sedo, doc.xml and 1027700000000. Missing finds director.cer and fss.cer, so SedoRun signs with director.cer, and the mchdId is the empty string as before.

A third case is "--recipient other cryptxml doc.xml". It runs SignXml with insurer.cer and ignores the recipient, since cryptxml never loads it, and Missing is not asked about other.cer. "--signer tyop okved doc.xml 123 http://x" with no tyop.cer prints the missing-container line and exits with 2 before CreateObject for the Client is called.

The tests I would want follow these cases. With no options, the output is the same as the current output for all three modes. --signer changes the certificate in all four signing calls. --recipient affects only sedo, for both Sign and Encrypt, and is ignored elsewhere even if its container does not exist. A missing signer or recipient gives exit code 2 and the message naming the container, and the native interface is never called. Options after the mode still give the usage text, and a repeated option uses its last value.

@@ -10,21 +10,49 @@
 unsafe
 {
 	// Exit code 0 means every call succeeded, 1 that a native call failed with its error already
-	// printed, and 2 that the arguments matched no mode.
+	// printed, and 2 that the arguments matched no mode or named a container without a certificate.
+	// Options come before the mode: --signer names the container whose certificate signs in
+	// every mode, in place of insurer, and --recipient the one that sedo passes to Sign and
+	// encrypts for, in place of fss. Each takes the next argument, and the last of a repeated
+	// option wins.
+	var signer = "insurer";
+	var recipient = "fss";
+	while (args.Length >= 2 && (args[0] == "--signer" || args[0] == "--recipient"))
+	{
+		if (args[0] == "--signer")
+			signer = args[1];
+		else
+			recipient = args[1];
+		args = args[2..];
+	}
+	// The containers a mode uses are checked before its object is created; the others are not.
 	if (args.Length == 2 && args[0] == "cryptxml")
-		return CryptXml(File.ReadAllText(args[1]));
+		return Missing(signer) ? 2 : CryptXml(File.ReadAllText(args[1]), signer);
 	if (args.Length == 4 && args[0] == "okved")
-		return OkvedRun(File.ReadAllText(args[1]), args[2], args[3]);
+		return Missing(signer) ? 2 : OkvedRun(File.ReadAllText(args[1]), args[2], args[3], signer);
 	// Without a fourth argument, Sign receives an empty string as mchdId.
 	if ((args.Length == 3 || args.Length == 4) && args[0] == "sedo")
-		return SedoRun(File.ReadAllText(args[1]), args[2], args.Length == 4 ? args[3] : "");
-	Console.Error.WriteLine("usage: cryptxml <xml-file> | okved <xml-file> <regNum> <endpoint> | sedo <xml-file> <ogrn> [mchdId]");
+		return Missing(signer) || Missing(recipient) ? 2 : SedoRun(File.ReadAllText(args[1]), args[2], args.Length == 4 ? args[3] : "", signer, recipient);
+	Console.Error.WriteLine("usage: [--signer <container>] [--recipient <container>] cryptxml <xml-file> | okved <xml-file> <regNum> <endpoint> | sedo <xml-file> <ogrn> [mchdId]");
 	return 2;
 
 	// Loads name.cer from the containers folder beside the binaries; its Handle is what the native
 	// interface takes as a certificate pointer.
+	string CertificatePath(string name) =>
+		Path.Combine(AppContext.BaseDirectory, "containers", name + ".cer");
+
 	IntPtr Certificate(string name) =>
-		X509CertificateLoader.LoadCertificateFromFile(Path.Combine(AppContext.BaseDirectory, "containers", name + ".cer")).Handle;
+		X509CertificateLoader.LoadCertificateFromFile(CertificatePath(name)).Handle;
+
+	// Reports a container whose certificate file does not exist, so a mistyped option value ends
+	// with a message instead of an exception in the middle of the native calls.
+	bool Missing(string name)
+	{
+		if (File.Exists(CertificatePath(name)))
+			return false;
+		Console.Error.WriteLine("no certificate for container " + name + ": " + CertificatePath(name));
+		return true;
+	}
 
 	// Reads a result in two calls: the first, with a null buffer, only writes the needed size in
 	// characters, and the second fills a buffer of exactly that size.
@@ -53,7 +81,7 @@
 		return ok;
 	}
 
-	int CryptXml(string xml)
+	int CryptXml(string xml, string signer)
 	{
 		int handle;
 		// Fixed on a string pins it and gives a pointer to its UTF-16 characters, which .NET ends
@@ -61,14 +89,14 @@
 		fixed (char* type = "SignatureXml")
 			handle = global::CryptXml.Interface.CreateObject(type);
 		fixed (char* pXml = xml)
-			if (!Check(global::CryptXml.Interface.SignXml(handle, pXml, Certificate("insurer")), "SignXml", &global::CryptXml.Interface.GetError, handle))
+			if (!Check(global::CryptXml.Interface.SignXml(handle, pXml, Certificate(signer)), "SignXml", &global::CryptXml.Interface.GetError, handle))
 				return 1;
 		Console.WriteLine(Result(&global::CryptXml.Interface.GetResult, handle));
 		global::CryptXml.Interface.DeleteObject(handle);
 		return 0;
 	}
 
-	int OkvedRun(string xml, string regNum, string endpoint)
+	int OkvedRun(string xml, string regNum, string endpoint, string signer)
 	{
 		int handle;
 		fixed (char* type = "Client")
@@ -82,7 +110,7 @@
 		fixed (char* pEndpoint = endpoint, pXml = xml, pRegNum = regNum, pRequestId = requestId, pCrDate = crDate)
 		{
 			if (!Check(Okved.InitClient(handle, pEndpoint), "InitClient", &Okved.GetError, handle)
-				|| !Check(Okved.CreateOkvedConfirmRequest(handle, pXml, pRegNum, Certificate("insurer")), "CreateOkvedConfirmRequest", &Okved.GetError, handle))
+				|| !Check(Okved.CreateOkvedConfirmRequest(handle, pXml, pRegNum, Certificate(signer)), "CreateOkvedConfirmRequest", &Okved.GetError, handle))
 				return 1;
 			var request = Result(&Okved.GetResult, handle);
 			Console.WriteLine("CreateOkvedConfirmRequest:\n" + request);
@@ -98,7 +126,7 @@
 			// GetState overwrites the status that ParseOkvedConfirmResponse wrote, and the second
 			// call runs only if GetState succeeded.
 			if (!Check(Okved.GetState(handle, pRequestId, &status), "GetState", &Okved.GetError, handle)
-				|| !Check(Okved.CreateGetResultByIdRequest(handle, pRequestId, pRegNum, Certificate("insurer")), "CreateGetResultByIdRequest", &Okved.GetError, handle))
+				|| !Check(Okved.CreateGetResultByIdRequest(handle, pRequestId, pRegNum, Certificate(signer)), "CreateGetResultByIdRequest", &Okved.GetError, handle))
 				return 1;
 			Console.WriteLine("GetState: status " + status);
 			request = Result(&Okved.GetResult, handle);
@@ -118,20 +146,21 @@
 		return 0;
 	}
 
-	// The XML is first signed with the insurer certificate, with the fss certificate, ogrn and
-	// mchdId passed alongside. The signed result is then encrypted for the fss certificate.
-	int SedoRun(string xml, string ogrn, string mchdId)
+	// The XML is first signed with the signer container's certificate (insurer by default), with
+	// the recipient container's certificate (fss by default), ogrn and mchdId passed alongside.
+	// The signed result is then encrypted for the recipient certificate.
+	int SedoRun(string xml, string ogrn, string mchdId, string signer, string recipient)
 	{
 		int handle;
 		fixed (char* type = "Client")
 			handle = Sedo.CreateObject(type);
 		fixed (char* pXml = xml, pOgrn = ogrn, pMchdId = mchdId)
-			if (!Check(Sedo.Sign(handle, pXml, Certificate("insurer"), Certificate("fss"), pOgrn, pMchdId), "Sign", &Sedo.GetError, handle))
+			if (!Check(Sedo.Sign(handle, pXml, Certificate(signer), Certificate(recipient), pOgrn, pMchdId), "Sign", &Sedo.GetError, handle))
 				return 1;
 		var signedXml = Result(&Sedo.GetResult, handle);
 		Console.WriteLine("Sign:\n" + signedXml);
 		fixed (char* pXml = signedXml)
-			if (!Check(Sedo.Encrypt(handle, pXml, Certificate("fss")), "Encrypt", &Sedo.GetError, handle))
+			if (!Check(Sedo.Encrypt(handle, pXml, Certificate(recipient)), "Encrypt", &Sedo.GetError, handle))
 				return 1;
 		Console.WriteLine("Encrypt:\n" + Result(&Sedo.GetResult, handle));
 		Sedo.DeleteObject(handle);
